The attachments page lets the user add only one file per trip through the file dialog, so attaching several receipts to an expense means repeating the dialog for each one. The user should be able to pick several files at once, and either all of them are stored or none is.

Today btnNew_Click builds an OpenFileDialog that allows a single file. It reads openFileDialog.FileName into one byte array and writes one INSERT whose code and bytes are parameters. The folder-less SafeFileName is spliced into the SQL text with its quotes doubled. The command runs, the connection closes, and LoadDG refreshes the grid. There is no way to add several files in one step, even though expenses often come with several scans.

The dialog can return many files once Multiselect is set, through FileNames and SafeFileNames, which list the files in the same order. I keep the one connection and one command the handler already opens and run them in a loop over the selected files. Before each insert I clear the parameters and rebuild the text from that file's safe name. Adding Multiselect is a separate one-line setting next to FilterIndex. I do not call the existing handler body once per file, because that would open a connection per file and refresh the grid each time.

A batch raises a question a single file never did: what happens when the third of five files cannot be read or inserted? I run the loop inside a transaction from cn.BeginTransaction, assign it to cmd.Transaction, and commit only after the loop. If File.ReadAllBytes or ExecuteNonQuery throws, the using declaration disposes the uncommitted transaction, which rolls it back. The existing catch shows the message and no half batch is left behind. The explicit cn.Close and LoadDG that follow stay where they are. With one selected file, FileNames holds one entry and the result is the same single row as before. Quote doubling still applies to each name, and the filter and FilterIndex do not change.

Take a selection of a.pdf and b'c.png. The present code cannot return both. The new code inserts two rows for ExpCode, with FileName values a.pdf and b'c.png, the second written into the text as 'b''c.png'. If b'c.png is locked, no row is added and the error text appears. A test should pin down both cases: two files give two rows with matching bytes, and a failing second file leaves the table unchanged.

@@ -69,25 +69,37 @@
             // FilterIndex is 1-based, so the allowed-types filter is chosen first rather than All
             // files.
             openFileDialog.FilterIndex = 1;
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == true)
             {
                 try
                 {
                     string dbFile = Properties.Settings.Default.DBFile;
-                    byte[] document = File.ReadAllBytes(openFileDialog.FileName);
+                    string[] paths = openFileDialog.FileNames;
+                    string[] names = openFileDialog.SafeFileNames;
                     using SQLiteConnection cn = new SQLiteConnection($"Data Source={dbFile};Version=3");
                     using SQLiteCommand cmd = new SQLiteCommand(cn);
-                    // Code and bytes go in as parameters; the file name, without its folder, is
-                    // spliced into the text with quotes doubled.
-                    cmd.CommandText = "INSERT INTO tblexpenseattachements (ExpenseCode, ExpenseAttachment, FileName) VALUES (@code, @photo, '" 
-                        + openFileDialog.SafeFileName.Replace("'", "''") + "')";
-                    cmd.Parameters.Add("@code", DbType.String).Value = ExpCode;
-                    cmd.Parameters.Add("@photo", DbType.Binary).Value = document;
                     if (cn.State != ConnectionState.Open)
                     {
                         cn.Open();
                     }
-                    cmd.ExecuteNonQuery();
+                    // All selected files go in one transaction; a failure on any of them rolls
+                    // the whole batch back when the transaction is disposed uncommitted.
+                    using SQLiteTransaction tx = cn.BeginTransaction();
+                    cmd.Transaction = tx;
+                    for (int i = 0; i < paths.Length; i++)
+                    {
+                        byte[] document = File.ReadAllBytes(paths[i]);
+                        // Code and bytes go in as parameters; the file name, without its folder, is
+                        // spliced into the text with quotes doubled.
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = "INSERT INTO tblexpenseattachements (ExpenseCode, ExpenseAttachment, FileName) VALUES (@code, @photo, '" 
+                            + names[i].Replace("'", "''") + "')";
+                        cmd.Parameters.Add("@code", DbType.String).Value = ExpCode;
+                        cmd.Parameters.Add("@photo", DbType.Binary).Value = document;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
                     if (cn.State != ConnectionState.Closed)
                     {
                         cn.Close();
